The high-refresh test only checks config.ini after saving 90 fps, though the panel writes the frame rate to Data/config.ini too. It also never tries the limit itself. It should check both files and confirm that exactly 120 keeps the high-refresh key out.

High_refresh_is_written_only_above_120 resets the client and opens the panel. It selects "90" in the fps box and saves. Then it reads config.ini twice: RenderTargetFps must be "90", and ExperimentalHighRefresh must come back as the default "absent". The first test shows that a save writes the frame rate, and the key when the rate is 144, to both config.ini and Data/config.ini. So the low-rate path is only half covered. A save that wrote the key into Data/config.ini alone would still pass.

The name also promises "only above 120", but the rate tried is 90, well clear of the limit. The off-by-one that matters is a comparison of greater-or-equal where greater-than is meant. That is only caught by saving exactly 120. Under the present assertions, a 120 save that wrongly wrote ExperimentalHighRefresh=1 would go unnoticed.

I keep the test's single Reset and chain a second window after the first save, rather than adding a new fact. Reset makes 120 the default, so picking "120" on a fresh client might not count as a change. After the 90 save, the reopened panel should show "90", since the stored-choices test shows RenderTargetFps in config.ini is read back. Selecting "120" is then a real change and has to be written. I assert the reopened "90" first, so the boundary step is known to begin from a different value.

Both checks use the same foreach over "config.ini" and "Data/config.ini" that the first test uses. For 90, each file must hold RenderTargetFps "90" and no ExperimentalHighRefresh. For 120, each must hold "120" and still no such key. This relies on Reset leaving the key out of Data/config.ini as well as config.ini, which is probably so given that the existing 90 check expects it absent from config.ini. I reword the opening comment so it names both files and the 120 boundary step.

@@ -122,8 +122,9 @@
     [Fact]
     public void High_refresh_is_written_only_above_120()
     {
-        // With 90 the save writes the rate but leaves ExperimentalHighRefresh out. The default
-        // argument "absent" shows the key is missing, not merely empty.
+        // With 90 the save writes the rate to both config files but leaves ExperimentalHighRefresh
+        // out of each. Then 120, the limit itself, must do the same. The default argument
+        // "absent" shows the key is missing, not merely empty.
         StandInClient.Reset();
         Panel panel;
         using (DrareNix window = OpenSettings(out panel))
@@ -131,8 +132,24 @@
             Field<ComboBox>(window, "fps").SelectedItem = "90";
             StandInClient.Click(panel, "Save settings");
         }
-        Assert.Equal("90", NativeSettings.Get(StandInClient.At("config.ini"), "Performance", "RenderTargetFps", ""));
-        Assert.Equal("absent", NativeSettings.Get(StandInClient.At("config.ini"), "Performance", "ExperimentalHighRefresh", "absent"));
+        foreach (string config in new[] { "config.ini", "Data/config.ini" })
+        {
+            Assert.Equal("90", NativeSettings.Get(StandInClient.At(config), "Performance", "RenderTargetFps", ""));
+            Assert.Equal("absent", NativeSettings.Get(StandInClient.At(config), "Performance", "ExperimentalHighRefresh", "absent"));
+        }
+        // Reopening shows the saved 90, so picking 120 is a change and gets saved. 120 is not
+        // above 120, so the high-refresh key must still stay out of both files.
+        using (DrareNix window = OpenSettings(out panel))
+        {
+            Assert.Equal("90", Field<ComboBox>(window, "fps").SelectedItem);
+            Field<ComboBox>(window, "fps").SelectedItem = "120";
+            StandInClient.Click(panel, "Save settings");
+        }
+        foreach (string config in new[] { "config.ini", "Data/config.ini" })
+        {
+            Assert.Equal("120", NativeSettings.Get(StandInClient.At(config), "Performance", "RenderTargetFps", ""));
+            Assert.Equal("absent", NativeSettings.Get(StandInClient.At(config), "Performance", "ExperimentalHighRefresh", "absent"));
+        }
     }
 
     [Fact]
